The SECS-I link handles only single-block messages. Sending a body larger than 244 bytes fails with "is over 244 bytes", even though SECS-I allows a message to span many blocks. On receive, every block is treated as a whole message, whatever its E-bit says. The first block of a multi-block reply therefore completes the waiting Send with a cut-off body, and each later block reaches OnMessage as a message of its own.

The link should split long bodies into blocks when sending. It should reassemble incoming blocks into one message before handing it on. It should not deliver a block twice when the sender retries after a lost ACK.

Today `Put` builds exactly one block. The header's fifth and sixth bytes are hard-coded to 0x80 and 1, which is the E-bit with block number 1. It writes the body straight into that block and rejects anything whose total passes 255 bytes. A 300-byte S6F11 body gives 1 + 10 + 300 = 311 bytes, so `Put` returns "S6F11 is over 244 bytes" and nothing is sent. The same limit caps any report, status list or alarm text the equipment stub might build.

The receiving side has the mirror-image gap. `Receive` checks length and checksum, ACKs, and then builds a `SecsMessage` from that one block without looking at byte 4's E-bit or the block number. If the other end sends a 300-byte reply as block 1 with 244 body bytes and no E-bit, followed by block 2 with 56 bytes and the E-bit, `Receive` builds a message from block 1 alone. Because the function is even and the system bytes match, `_replies` hands that truncated message to `Send`. Block 2 then arrives as a second, nonsensical S?F? message that only reaches `OnMessage`.

For sending, I serialise the body into a separate list first and cut it into 244-byte pieces. The count is `Math.Max(1, (data.Count + 243) / 244)`, so an empty body still takes one block and exactly 244 bytes still takes one block, while 245 takes two. Each block carries the same header except for byte 4 and byte 5. The block number takes 15 bits, with the high seven bits in byte 4 under the E-bit, and the E-bit is set only when the number equals the count. Each block gets its own length byte and checksum, computed as before. Since the block number has 15 bits, a body needing more than 0x7FFF blocks is refused with a message that states the new limit of 7,995,148 bytes. That replaces the old 244-byte refusal text, which no longer applies.

For single-block messages the wire bytes stay identical. S1F1 from the host on device 0 with system 1 still gives 0, 0, 0x81, 1, 0x80, 1, then 0, 0, 0, 1, with length 10 and checksum 0x0104. `(number == count ? 0x80 : 0) | number >> 8` is 0x80 and `(byte)number` is 1 when both are 1. The existing `SecsGemSerialEquipment` and `SmifDevice` callers, which send short bodies, see no difference.

The 300-byte example now goes out as two blocks. Block 1 has byte 4 = 0x00, byte 5 = 1 and 244 body bytes, for a length byte of 254. Block 2 has byte 4 = 0x80, byte 5 = 2 and 56 body bytes, for a length byte of 66.

I keep the whole message inside one `lock (_port)` rather than locking per block. Releasing between blocks would let a second thread calling `Send` or `Reply` slip its own blocks in between mine. Blocks from the other side can still arrive mid-message through contention in `Transmit`, because `Transmit` calls `Receive` when it sees ENQ as host; that is unchanged and allowed. If any block fails, `Put` stops and returns that block's reason, because the receiver never completes a message whose blocks stop short. `Send` then returns null as it does for any failure today.

For receiving, I considered keying partial messages by system bytes so several could be assembled at once. The link only ever holds one message in flight per direction, though, and E4 has the receiver match each block against the previous one. So two fields are enough: `_pending`, the body collected so far, and `_lastHeader`, the header of the last accepted block. Both are touched only inside `Receive`, which always runs under the port lock, either from `Listen` or from `Transmit` inside `Put`'s lock, so they need no further synchronisation.

The rules in `Receive` after the ACK are as follows. A header equal byte for byte to `_lastHeader` is the sender retrying after our ACK got lost; it is ACKed again but otherwise ignored. Block number 1 starts a fresh `_pending`, discarding any half-built message. Any other number must satisfy three conditions: there is a pending message, the header matches the last one in every byte except 4 and 5 (checked by a small `SameMessage` helper comparing bytes 0–3 and 6–9), and the number is exactly one more than the last. Otherwise the block is stray, and it is dropped along with the partial message. When the E-bit is set, the message is built from the last header and the collected body and then passed on exactly as before.

Two edge cases need thought. Number 0 is never valid and falls into the stray branch. With `_pending` null there, the `||` short-circuits before `SameMessage` could touch a null `_lastHeader`.

The duplicate rule has one cost. If the other side sends the same stream, function and system bytes twice in a row, for instance after restarting its counter, the second copy is dropped. E4 accepts that trade-off, and this class's own `Send` never reuses system bytes within a session.

There is no inter-block timeout. The options the link receives carry only T1, T2, T3, `RetryLimit` and `DeviceId`, and I won't invent a setting elsewhere. A sender that gives up halfway leaves a partial body that is dropped when the next block 1 or a stray block arrives. Meanwhile the waiting `Send` times out on T3 as usual.

The comments need mending. The class summary no longer says one block a message. The header comment now describes the E-bit on the last block only. The remark that "every block" goes to `OnMessage` now says every message.

Tests should pin these points down: a 244-byte body yields one block and a 245-byte body two, with the second carrying 0x80 and 2 in bytes 4 and 5. Two blocks received in order produce one message with the concatenated body, and a Send waiting on those system bytes gets it. A repeated block is ACKed but not appended twice. A block 3 after block 1 produces no message. A new block 1 discards an unfinished message.

@@ -3,7 +3,8 @@
 
 namespace SecsGemSerial.Core;
 
-// SECS-I (SEMI E4) on a serial port, one block a message, as host or as equipment.
+// SECS-I (SEMI E4) on a serial port, as host or as equipment. A message takes as many blocks as
+// its body needs.
 public class SecsILink
 {
     private const byte ENQ = 0x05, EOT = 0x04, ACK = 0x06, NAK = 0x15;
@@ -19,6 +20,10 @@
     /// </summary>
     private readonly BlockingCollection<SecsMessage> _received = new();
     private readonly ConcurrentDictionary<uint, TaskCompletionSource<SecsMessage>> _replies = new();
+    // The body of a message still missing its last block, and the header of the last block
+    // accepted. Both are used only in Receive, under the port lock.
+    private List<byte> _pending;
+    private byte[] _lastHeader;
 
     // Every message received, replies included, in order on one worker thread.
     public event Action<SecsMessage> OnMessage;
@@ -76,26 +81,43 @@
     private string Put(int stream, int function, uint system, SecsItem body)
     {
         int id = _options.DeviceId;
-        // Header after the length byte: R-bit and device id, W-bit and stream, function, E-bit
-        // with block 1, then the system bytes high first. Host S1F1 on device 0 gives 0, 0, 0x81,
-        // 1, 0x80, 1.
-        var block = new List<byte> { 0, (byte)((_host ? 0 : 0x80) | id >> 8), (byte)id, (byte)(function % 2 << 7 | stream), (byte)function, 0x80, 1 };
-        block.AddRange(BitConverter.GetBytes(system).Reverse());
-        body?.Write(block);
-        // The length byte, 10 header bytes and 244 body bytes make 255.
-        if (block.Count > 255)
-            return "S" + stream + "F" + function + " is over 244 bytes";
-        // The length counts header and body, not itself.
-        block[0] = (byte)(block.Count - 1);
-        // 16-bit sum of header and body, high byte first. S1F1 with system 1 gives 0x81+1+0x80+1+1
-        // = 0x0104.
-        int sum = block.Skip(1).Sum(b => b);
-        block.AddRange([(byte)(sum >> 8), (byte)sum]);
+        var data = new List<byte>();
+        body?.Write(data);
+        // The length byte, 10 header bytes and 244 body bytes make 255, so a longer body goes out
+        // in several blocks. An empty body still takes one block. The block number has 15 bits.
+        int count = Math.Max(1, (data.Count + 243) / 244);
+        if (count > 0x7FFF)
+            return "S" + stream + "F" + function + " is over " + 0x7FFF * 244 + " bytes";
+        var blocks = new List<byte[]>();
+        for (int number = 1; number <= count; number++)
+        {
+            // Header after the length byte: R-bit and device id, W-bit and stream, function, E-bit
+            // (last block only) with the block number, then the system bytes high first. Host S1F1
+            // on device 0 gives 0, 0, 0x81, 1, 0x80, 1.
+            var block = new List<byte> { 0, (byte)((_host ? 0 : 0x80) | id >> 8), (byte)id, (byte)(function % 2 << 7 | stream), (byte)function, (byte)((number == count ? 0x80 : 0) | number >> 8), (byte)number };
+            block.AddRange(BitConverter.GetBytes(system).Reverse());
+            block.AddRange(data.Skip((number - 1) * 244).Take(244));
+            // The length counts header and body, not itself.
+            block[0] = (byte)(block.Count - 1);
+            // 16-bit sum of header and body, high byte first. S1F1 with system 1 gives
+            // 0x81+1+0x80+1+1 = 0x0104.
+            int sum = block.Skip(1).Sum(b => b);
+            block.AddRange([(byte)(sum >> 8), (byte)sum]);
+            blocks.Add(block.ToArray());
+        }
         try
         {
             // Shared with Listen, so a send handshake and a receive never interleave on the port.
+            // Held for every block, so another sender's blocks never fall between them.
             lock (_port)
-                return Transmit(block.ToArray());
+                foreach (var block in blocks)
+                {
+                    string reason = Transmit(block);
+                    // A message whose blocks stop short is never completed, so the rest is not sent.
+                    if (reason != "")
+                        return reason;
+                }
+            return "";
         }
         catch (Exception ex)
         {
@@ -171,13 +193,38 @@
             return;
         }
         Write(ACK);
-        var message = new SecsMessage { Stream = block[2] & 0x7F, Function = block[3], System = (uint)(block[6] << 24 | block[7] << 16 | block[8] << 8 | block[9]), Body = block.Skip(10).Take(length - 10).ToArray() };
-        // Only an even function completes a waiting Send. Every block still goes to OnMessage.
+        var header = block.Take(10).ToArray();
+        // A header equal to the last one is the sender retrying after a lost ACK: acknowledged
+        // again but used once.
+        if (_lastHeader != null && header.SequenceEqual(_lastHeader))
+            return;
+        int number = (header[4] & 0x7F) << 8 | header[5];
+        // Block 1 starts a message. Any other block must follow the last one of the same message;
+        // a stray block is dropped with the partial message.
+        if (number == 1)
+            _pending = new List<byte>();
+        else if (_pending == null || !SameMessage(header, _lastHeader) || number != ((_lastHeader[4] & 0x7F) << 8 | _lastHeader[5]) + 1)
+        {
+            _pending = null;
+            _lastHeader = header;
+            return;
+        }
+        _lastHeader = header;
+        _pending.AddRange(block.Skip(10).Take(length - 10));
+        // Without the E-bit, more blocks follow.
+        if ((header[4] & 0x80) == 0)
+            return;
+        var message = new SecsMessage { Stream = header[2] & 0x7F, Function = header[3], System = (uint)(header[6] << 24 | header[7] << 16 | header[8] << 8 | header[9]), Body = _pending.ToArray() };
+        _pending = null;
+        // Only an even function completes a waiting Send. Every message still goes to OnMessage.
         if (message.Function % 2 == 0 && _replies.TryRemove(message.System, out var reply))
             reply.TrySetResult(message);
         _received.Add(message);
     }
 
+    // Device id, stream, function and system bytes: every header byte but the E-bit and block number.
+    private static bool SameMessage(byte[] a, byte[] b) => a.Take(4).SequenceEqual(b.Take(4)) && a.Skip(6).SequenceEqual(b.Skip(6));
+
     private int ReadByte(int timeout)
     {
         _port.ReadTimeout = timeout;
